Filter entries accept a star at the end of a name or at the start, but not both. Someone who writes `Series.*Color*` to reach every colour property gets a rule that looks for the literal text `*Color` at the start of the name, so it silently matches nothing useful. A star on both ends should match any name containing the text in between, case-sensitively like the other rules. When include and exclude compete, such an entry should count as more specific than match-all but less specific than a one-sided star. Existing filters must keep their present results.

The gap is in how PrepareRule classifies a pattern. Once the match-all marker is ruled out, it looks at the last character first; if that is a star, the rule becomes a prefix rule, the trailing stars are trimmed, and the method returns. The leading star is never examined, so it stays in Pattern as an ordinary character. The summary above the method even admits this, saying that `*Name*` becomes a prefix rule for the literal text `*Name`.

Take the property half of `Series.*Color*` against BackColor. Today the rule has matchesPrefix set and Pattern equal to `*Color`, six characters. MatchesRule compares the first six characters of the name, `BackCo`, with `*Color`, fails, skips the suffix branch, fails the equality test and returns false with match at 0. As an include filter that entry rejects BackColor; as an exclude filter it removes nothing. Neither outcome is what the author meant, and no error hints at it.

The classification needs a fourth kind of rule, for text found anywhere in the name. PrepareRule has to recognise it before the trailing check, because that branch returns early. I trim stars from both ends and require that something is left, as well as a star at each end. The condition on the remainder matters: a pattern made only of stars that is not the marker currently ends as a prefix rule with empty text, which matches every name, and it should go on taking that path instead of turning into something new.

The more interesting question is the score. An exclude beats an include only when its total, class score plus property score, is strictly higher. The present scale is 1 for match-all, 2 for prefix or suffix, and 3 for exact. The simplest choice would be to give the new rule 2 as well, but then including `Series.*Color*` and excluding `Series.Back*` would tie at 5 for BackColor, and the include would win. A one-sided star pins down one end of the name, so it is the more specific of the two and should prevail there.

There is no whole number between 1 and 2, so the scale has to move. Renumbering to 1, 2, 3, 4 looks natural but is wrong. Today a pair of prefix rules totals 4 and so does an exact class with a match-all property, which is a tie; under 1, 2, 3, 4 they would total 6 and 5, and an exclude made of two prefixes would suddenly beat such an include. Doubling avoids this. With 2, 4 and 6, every total built from the old kinds is exactly twice what it was, so each comparison between them, ties included, comes out as before. That leaves 3 free for the new kind.

With that in place the same example works out as follows. Pattern becomes `Color`, it is found inside BackColor, and the property half scores 3. The class half matches Series exactly for 6, giving 9. An exclude of `Series.Back*` totals 10 and drops BackColor, while BorderColor does not start with Back and stays in. The worked example in the PassesFilters summary also needs its numbers doubled: 5, 6 and 5 become 10, 12 and 10, with the same conclusions.

I put the four scores as named constants on FilterRule, next to the flags they correspond to. Bare 2, 3, 4 and 6 in MatchesRule would invite someone to tidy them back to consecutive numbers, and the comment beside the constants says why the spacing is there.

For the search itself I use IndexOf with StringComparison.Ordinal. The other branches compare with ==, which is ordinal and case-sensitive, whereas the plain string overload of IndexOf follows the current culture. Filters should not give different answers depending on the server's locale. The length guard used by the prefix and suffix branches is unnecessary, since IndexOf simply returns -1 when the pattern is longer than the text.

Some edges stay deliberately modest. Several stars on each end collapse, so `**Color**` behaves like `*Color*`. A star in the middle, as in `*Ba*Color*`, is still literal after trimming, just as it is for one-sided patterns; this is not meant to become a general glob. As with `Back*` against `Back`, a name equal to the inner text gets the wildcard score, not the exact one. MatchesRule and its score are private, and the XML serializer calls PassesFilters for a yes or no answer, so the new numbers should not reach callers.

Tests should pin that `Series.*Color*` accepts BackColor and BorderColor, rejects BackCOLOR-style case differences and unrelated names, and works on the class half too. They should also pin the ranking against a one-sided exclude, and the old tie between two prefixes and an exact class with a match-all property, since that case is what the doubling protects.

@@ -546,9 +546,10 @@
         /// <summary>
         /// With both filters empty, everything passes. Otherwise the include rules must match, and
         /// an exclude match removes the item only when its score is strictly higher. For example,
-        /// include "Series.Back*" scores 3+2 = 5 for BackColor on a Series. An exclude of
-        /// "Series.BackColor" scores 3+3 = 6 and excludes it, while "Ser*.BackColor" scores 2+3 = 5
-        /// and the include wins the tie.
+        /// include "Series.Back*" scores 6+4 = 10 for BackColor on a Series. An exclude of
+        /// "Series.BackColor" scores 6+6 = 12 and excludes it, while "Ser*.BackColor" scores
+        /// 4+6 = 10 and the include wins the tie. An include of "Series.*Color*" scores only
+        /// 6+3 = 9, so an exclude of "Series.Back*" removes BackColor but leaves BorderColor in.
         /// </summary>
         internal bool PassesFilters(string elementName, object valueObject)
         {
@@ -595,31 +596,38 @@
         }
 
         /// <summary>
-        /// Scores a match: 1 for a match-all rule, 2 for prefix or suffix, 3 for exact; comparisons
-        /// are case-sensitive. Prefix and suffix are tested before equality, so "Back*" against
-        /// "Back" scores 2, not 3.
+        /// Scores a match with the constants on FilterRule: lowest for a match-all rule, then text
+        /// found anywhere, then prefix or suffix, and highest for exact; comparisons are
+        /// case-sensitive. The wildcard kinds are tested before equality, so "Back*" or "*Back*"
+        /// against "Back" gets its wildcard score, not the exact one.
         /// </summary>
         private bool MatchesRule(ObjectSerializer.FilterRule exp, string text, out int match)
         {
             match = 0;
             if (exp.matchesAll)
             {
-                match = 1;
+                match = FilterRule.MatchAllScore;
                 return true;
             }
             if (exp.matchesPrefix && exp.Pattern.Length <= text.Length && text.Substring(0, exp.Pattern.Length) == exp.Pattern)
             {
-                match = 2;
+                match = FilterRule.PrefixOrSuffixScore;
                 return true;
             }
             if (exp.matchesSuffix && exp.Pattern.Length <= text.Length && text.Substring(text.Length - exp.Pattern.Length, exp.Pattern.Length) == exp.Pattern)
             {
-                match = 2;
+                match = FilterRule.PrefixOrSuffixScore;
                 return true;
             }
+            // Ordinal, like the == comparisons above, so the result does not depend on the culture.
+            if (exp.matchesInfix && text.IndexOf(exp.Pattern, StringComparison.Ordinal) >= 0)
+            {
+                match = FilterRule.InfixScore;
+                return true;
+            }
             if (exp.Pattern == text)
             {
-                match = 3;
+                match = FilterRule.ExactScore;
                 return true;
             }
             return false;
@@ -683,8 +691,9 @@
 
         /// <summary>
         /// A pattern equal to a fixed marker matches everything; a trailing '*' makes a prefix rule
-        /// and a leading '*' a suffix rule, with the stars trimmed. The trailing check runs first,
-        /// so "*Name*" becomes a prefix rule for the literal text "*Name".
+        /// and a leading '*' a suffix rule, with the stars trimmed. Stars on both ends make a rule
+        /// that finds the inner text anywhere, so "*Name*" matches every text containing "Name".
+        /// A star between other characters has no special meaning.
         /// </summary>
         private void PrepareRule(ObjectSerializer.FilterRule exp)
         {
@@ -694,6 +703,15 @@
             }
             else
             {
+                // Checked before the one-sided forms, which would leave the other star in the
+                // pattern. A pattern of nothing but stars has no inner text and falls through.
+                string inner = exp.Pattern.Trim('*');
+                if (inner.Length > 0 && exp.Pattern[0] == '*' && exp.Pattern[exp.Pattern.Length - 1] == '*')
+                {
+                    exp.matchesInfix = true;
+                    exp.Pattern = inner;
+                    return;
+                }
                 if (exp.Pattern[exp.Pattern.Length - 1] == '*')
                 {
                     exp.matchesPrefix = true;
@@ -902,6 +920,15 @@
             public bool matchesAll;
             public bool matchesSuffix;
             public bool matchesPrefix;
+            public bool matchesInfix;
+
+            // Class and property scores are added before include and exclude are compared. The
+            // match-all, prefix or suffix, and exact scores must keep the ratio 1:2:3, because
+            // other spacings would break ties between existing filters.
+            public const int MatchAllScore = 2;
+            public const int InfixScore = 3;
+            public const int PrefixOrSuffixScore = 4;
+            public const int ExactScore = 6;
         }
 
         /// <summary>
